The storage contract lets a caller mark a whole batch of links as being checked, but it can only take that mark off one link at a time. It also says nothing about what happens when an online check breaks off. If one release fails partway through a batch, the remaining links are easily left marked as being checked.

Callers should be able to release a whole batch after a failure, with every link attempted and one clear error saying how many could not be released. The contract should state this duty. Existing members and callers must keep working unchanged.

The two online checking members are lopsided. SetLoadingStatus takes an IEnumerable<LinkURL>, so one call marks a whole batch as being checked, while ResetLoadingStatus takes a single ILinkIDEquate. On the normal path that fits, since a checker probably releases each link as its result comes in. On the failure path it does not: whoever abandons a batch has to write the loop, and the comments do not mention that the links must be released at all. LinkCheckManager marks a list of links through SetLoadingStatus, so whole batches are the usual case.

The obvious loop is also the wrong one. Take five links where the storage throws for the third and the fifth. A plain foreach around ResetLoadingStatus stops at the third, so the fourth is never tried although it would have been released, and the caller sees one exception that says nothing about the rest. With the new helper all five are attempted, the first, second and fourth are released, and the caller gets one AggregateException whose text starts with "Loading status could not be reset for 2 of 5 links" and which carries both original exceptions. An empty batch goes through the loop zero times and returns quietly.

I do not want another member on IWebLynxStorage. Every class that implements the interface would stop compiling until it had one, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method beside the interface needs neither: it is built only on ResetLoadingStatus, so any implementation gets it as it is. I give it its own name, ResetLoadingStatusAll, instead of another overload, so that a call for one link and a call for a batch cannot be mixed up when reading.

The parameter type needs some care. SetLoadingStatus works with LinkURL and ResetLoadingStatus with ILinkIDEquate. LinkURL probably satisfies that interface, but this still has to be checked before a caller passes the same list to both. I make the method generic with an ILinkIDEquate constraint, not a plain IEnumerable<ILinkIDEquate>, because covariance only helps for reference types and the constraint also accepts a struct. If LinkURL turns out not to fit, the helper still compiles and serves any other link identifier.

The section heading says these members are for updating after the iterator has been loaded to cache. The helper keeps to that by copying the sequence with ToList before the first reset, so a lazy query is not still being read while the flags are written. If reading the sequence itself throws, that exception reaches the caller directly and no link has been touched. The copy also provides the total for the message.

Catching Exception is broad, but here it is deliberate: the contract does not say which exceptions a storage may throw, and nothing is swallowed, because every one ends up in the aggregate. It does make the null checks necessary. Without the check on storage, a null reference would fail inside the loop once per link and come out as a batch of release failures instead of a wrong argument. The price of carrying on is that a dead connection fails once for each link, which may be slow for a large batch; I accept that, since stopping early is exactly what strands links.

The comments need to carry the duty as well. SetLoadingStatus should say that every link passed to it has to be released even when the check fails or is abandoned, and that a failing call may already have marked some of them, so releasing the entire batch is the right answer there too. ResetLoadingStatus should point to the batch form. The signatures of both stay as they are, so present calls compile and behave as before. The engine only benefits once its failure paths call the helper, which is separate work.

A test can use a small fake storage that records calls and throws for chosen links. It should pin down that all five links are attempted in order, that the aggregate holds exactly the two thrown exceptions, that the message contains "2 of 5", and that a clean or empty batch throws nothing. It should compare the start of the message and not the whole text, because newer runtimes append the inner messages to it. Null for either argument should give ArgumentNullException with no reset attempted.

@@ -93,8 +93,14 @@
         /* ---------------------- Online Checking - For updating after iterator has been loaded to cache ---------------------- */
 
         /// <summary> Update flag to indicatre bookmark is being checked </summary>
+        /// <remarks>
+        /// Every link passed here has to be released again, also when the check fails or is abandoned.
+        /// If this call itself fails, some of the links may already be marked, so release the entire batch
+        /// with <see cref="WebLynxStorageRecovery.ResetLoadingStatusAll{TLink}"/>.
+        /// </remarks>
         void SetLoadingStatus(IEnumerable<LinkURL> enumLinks);
         /// <summary> Update flag to indicatre bookmark is no longer being checked </summary>
+        /// <remarks> To release a batch use <see cref="WebLynxStorageRecovery.ResetLoadingStatusAll{TLink}"/>, which does not stop at the first failure </remarks>
         void ResetLoadingStatus(ILinkIDEquate linkID);
 
         /* ---------------------- Stored Procedure Definition to Support User Interface ---------------------- */
@@ -135,4 +141,44 @@
         /// <summary> Clean all the leftover floating tables </summary>
         void CleanOrphanedData(bool isSyncing);
     }
+
+    /// <summary> Recovery after failed operations, built only on the storage contract </summary>
+    public static class WebLynxStorageRecovery
+    {
+        /// <summary> Release a batch of links marked as being checked, attempting every link even if some fail </summary>
+        /// <exception cref="ArgumentNullException">The storage or the batch is null</exception>
+        /// <exception cref="AggregateException">One or more links could not be released (holds the exception of each)</exception>
+        public static void ResetLoadingStatusAll<TLink>(this IWebLynxStorage storage, IEnumerable<TLink> enumLinks)
+            where TLink : ILinkIDEquate
+        {
+            if (storage == null)
+                throw new ArgumentNullException(nameof(storage));
+            if (enumLinks == null)
+                throw new ArgumentNullException(nameof(enumLinks));
+
+            // Load to cache first, so that a query is not still being read while the flags are updated
+            List<TLink> links = enumLinks.ToList();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (TLink link in links)
+            {
+                try
+                {
+                    storage.ResetLoadingStatus(link);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, otherwise the remaining links stay marked as being checked
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Loading status could not be reset for {failures.Count} of {links.Count} links, they may still be marked as being checked.",
+                    failures);
+            }
+        }
+    }
 }
